The pump settings carry three daily schedules: correction factors, targets with their correction-above limit, and IC ratios. Nothing can tell which value applies at a given time, so anyone who wants the correction factor for 07:30 has to work it out from the raw list.

Let the settings answer that for each schedule, given an hour and minute. An entry applies from its own time until the next one starts, running past midnight, whatever the list order. A missing or empty schedule gives no value, entries with impossible times never apply, and asking for an impossible time is an error. Comparison and stored data stay as they are.

The three entry types each describe a moment in the day, through Hour and Minute, with one or two decimals attached. What the code offers on top of that is comparison: each type has a list overload of ObjectsAreEqual that passes two sequences to the base helper, and the settings comparer chains those with its scalars. That answers whether two schedules are the same. It does not answer what a schedule says at half past seven.

That second question is what a daily schedule exists for. A list of correction factors is only meaningful once it is known which one is in force, and the rule for that is not written anywhere in these types. Anyone who needs it has to take the raw list and decide alone about ordering, midnight and odd times. With dosing settings, two slightly different private readings of the same list is a poor situation, so I want the rule to stand in one place beside the data.

The rule I settle on is the usual one for a schedule made of start times. An entry applies from its own hour and minute, inclusive, until another entry starts. Because the day repeats, the entry that starts last carries on past midnight until the first one of the next day begins. An entry does not hold an end time, only a start, so this is the reading that leaves no gap in the day once there is at least one usable entry.

Take correction factors of 2.0 from 06:00 and 3.0 from 22:00. Under the present lines there is nothing to call: the list can be compared with another list and that is all. Under the new lines, GetCorrectionFactorAt(7, 30) turns the question into minute 450. The first entry starts at minute 360, which is not later, and the second at 1320, which is, so the answer is 2.0.

Ask the same settings about 03:00 and the moment is minute 180. Neither 360 nor 1320 is at or before it, so no entry has started yet today. The lookup then falls back to the entry with the latest start, the one at 22:00, and gives 3.0. Returning nothing here would be the easy mistake, since a plain search for the last entry at or before the moment comes back empty although the pump is clearly between two entries.

I do not want to depend on the list being sorted. The ordered comparison treats a reordered list as a different one, and the types themselves do nothing to keep entries in order. The lookup therefore makes a single pass and remembers two candidates: the latest start not after the moment, and the latest start overall. Reversing the two entries in my example leaves both answers at 2.0 and 3.0. Sorting a copy first would also work, but it allocates and gains nothing.

If two entries share a start time, something has to win. Both comparisons against the remembered start use greater-or-equal, so the one further down the list replaces the earlier one. I treat that as the later statement overriding the former, and the important part is that the choice is the same for the running candidate and for the one carried over midnight.

Hour and Minute are plain integers, and the first entry type says outright that they are not range-checked. An entry at 24:00 would come to minute 1440, which no valid moment reaches, yet it would win as the latest start and leak into the early hours. An entry at 5:75 would quietly become 06:15. I skip such entries, because they name no time at which anything could begin. The conversion code elsewhere builds a NodaTime LocalTime from the same hour and minute for targets, so it probably rejects them there already.

The time being asked about is another matter. If a caller passes hour 24 or minute 60, that is a mistake in the call and not a property of the data, so I raise ArgumentOutOfRangeException naming the parameter at fault. The check comes before the look at the list, so a wrong call fails the same way whether or not a schedule is present. This is also why the file needs the System namespace.

A missing list has to be an ordinary case. The conversion code tests CorrectionFactorEntries for null before reading it, so absent schedules do occur or are at least expected. The lookup returns null for a null list, for an empty one, and for one in which every entry has an impossible time. The settings methods pass that on as a null decimal or a null entry, so no value stays distinct from a value of zero, in keeping with how the scalars already treat null.

For the shape of it, I considered three separate loops, one per entry type, since each type already carries its own comparers. That would repeat the midnight handling three times. Moving Hour and Minute into a common base class would remove the repetition too, but it would shift data members to another level of the hierarchy, and that can alter the member order some serializers write. A small internal interface that the existing properties already satisfy gives the shared loop what it needs and leaves every data member where it is declared.

Each entry type then gets a GetEntryAt beside its list comparer, and the settings get one method per schedule. These are methods and not properties on purpose, since a computed property could end up in the serialized form. For correction factors and IC ratios the settings return just the decimal, Ratio or Nutrition. For targets they return the whole entry, because Target and CorrectionAbove belong together and splitting them would invite a caller to look them up at two different times.

The comparers keep their bodies, so an ordered difference still makes two settings unequal even where both lists would give the same answer all day. I leave that alone: equality here is about the stored content, and loosening it could hide a change somebody relies on noticing. The comments at the top of the file and on the settings class describe only the data and its comparison, so I extend them to mention the lookup.

Tests should pin down the boundaries: exactly 06:00 gives the entry that starts then, 05:59 gives the one carried over from 22:00, and a single entry at noon answers for every minute of the day. Beyond those, I want a reversed list, a duplicate start time, an entry at 24:00 next to valid ones, null and empty lists, and the questions 24:00, 10:60 and a negative hour, which must all throw. One case per schedule through the settings is enough to prove the right list and the right member are used.

@@ -4,7 +4,11 @@
  * walks every member. Each list goes to its entry type's sequence comparer and each nullable to
  * the base helper. Two settings therefore match only when all lists hold equal entries in the same
  * order and all scalars agree, with null matching only null.
+ *
+ * The three lists are also daily schedules. The settings can be asked which entry of each list
+ * applies at a time of day; the rule for that is shared and sits at the end of this file.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,7 +18,7 @@
     /// One time-of-day entry, given as hour and minute, with a decimal ratio; hour and minute are
     /// not range-checked here.
     /// </summary>
-    public class cRatioDependingOnTimeDTO : cDataTransferObjectBase
+    public class cRatioDependingOnTimeDTO : cDataTransferObjectBase, iTimeOfDayEntryDTO
     {
         [DataMember(Name = nameof(Hour))]
         public int Hour { get; set; }
@@ -47,13 +51,22 @@
             return
                 ObjectsAreEqual(poCFactors1, poCFactors2, ObjectsAreEqual);
         }
+
+        /// <summary>
+        /// Returns the ratio entry that applies at the given time of day, or null if the list is
+        /// null or holds no entry with a valid time. The order of the list does not matter.
+        /// </summary>
+        public static cRatioDependingOnTimeDTO GetEntryAt(IEnumerable<cRatioDependingOnTimeDTO> poCFactors, int piHour, int piMinute)
+        {
+            return cTimeOfDaySchedule.GetEntryAt(poCFactors, piHour, piMinute);
+        }
     }
 
     /// <summary>
     /// One time-of-day entry holding the Target and CorrectionAbove decimals at a given hour and
     /// minute.
     /// </summary>
-    public class cTargetAndCorrectionAboveEntryDTO : cDataTransferObjectBase
+    public class cTargetAndCorrectionAboveEntryDTO : cDataTransferObjectBase, iTimeOfDayEntryDTO
     {
         [DataMember(Name = nameof(Hour))]
         public int Hour { get; set; }
@@ -87,12 +100,21 @@
         {
             return ObjectsAreEqual(poEnum1, poEnum2, ObjectsAreEqual);
         }
+
+        /// <summary>
+        /// Returns the target entry that applies at the given time of day, or null if the list is
+        /// null or holds no entry with a valid time. The order of the list does not matter.
+        /// </summary>
+        public static cTargetAndCorrectionAboveEntryDTO GetEntryAt(IEnumerable<cTargetAndCorrectionAboveEntryDTO> poEntries, int piHour, int piMinute)
+        {
+            return cTimeOfDaySchedule.GetEntryAt(poEntries, piHour, piMinute);
+        }
     }
 
     /// <summary>
     /// A time-of-day entry with one decimal Nutrition value.
     /// </summary>
-    public class cICRatioEntryDTO : cDataTransferObjectBase
+    public class cICRatioEntryDTO : cDataTransferObjectBase, iTimeOfDayEntryDTO
     {
         [DataMember(Name = nameof(Hour))]
         public int Hour { get; set; }
@@ -123,11 +145,20 @@
         {
             return ObjectsAreEqual(poEnum1, poEnum2, ObjectsAreEqual);
         }
+
+        /// <summary>
+        /// Returns the IC ratio entry that applies at the given time of day, or null if the list is
+        /// null or holds no entry with a valid time. The order of the list does not matter.
+        /// </summary>
+        public static cICRatioEntryDTO GetEntryAt(IEnumerable<cICRatioEntryDTO> poEntries, int piHour, int piMinute)
+        {
+            return cTimeOfDaySchedule.GetEntryAt(poEntries, piHour, piMinute);
+        }
     }
 
     /// <summary>
     /// Combines the three entry lists with nullable scalars. The comparison keeps null distinct
-    /// from zero or false.
+    /// from zero or false. Each list can also be asked for what applies at a time of day.
     /// </summary>
     public class cOmnipodSettingsDTO : cDataTransferObjectBase
     {
@@ -205,6 +236,36 @@
 
         [DataMember(Name = nameof(BGGoalUp))]
         public decimal? BGGoalUp { get; set; }
+
+        /// <summary>
+        /// Returns the correction factor that applies at the given time of day, exactly as stored,
+        /// or null if the settings hold no usable correction factor entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hour or minute is not on the clock.</exception>
+        public decimal? GetCorrectionFactorAt(int piHour, int piMinute)
+        {
+            return cRatioDependingOnTimeDTO.GetEntryAt(CorrectionFactorEntries, piHour, piMinute)?.Ratio;
+        }
+
+        /// <summary>
+        /// Returns the entry that applies at the given time of day, or null if there is none. The
+        /// whole entry is returned because its Target and CorrectionAbove belong together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hour or minute is not on the clock.</exception>
+        public cTargetAndCorrectionAboveEntryDTO GetTargetAndCorrectionAboveAt(int piHour, int piMinute)
+        {
+            return cTargetAndCorrectionAboveEntryDTO.GetEntryAt(TargetAndCorrectionAboveEntries, piHour, piMinute);
+        }
+
+        /// <summary>
+        /// Returns the Nutrition value of the IC ratio that applies at the given time of day,
+        /// exactly as stored, or null if the settings hold no usable IC ratio entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hour or minute is not on the clock.</exception>
+        public decimal? GetICRatioAt(int piHour, int piMinute)
+        {
+            return cICRatioEntryDTO.GetEntryAt(ICRatioEntries, piHour, piMinute)?.Nutrition;
+        }
 
         /// <summary>
         /// Identical references or two nulls match, and one null does not, before any member is
@@ -242,4 +303,78 @@
                    ObjectsAreEqual(poSettings1.BGGoalUp, poSettings2.BGGoalUp);
         }
     }
+
+    /// <summary>
+    /// The start time that every entry of a daily schedule carries.
+    /// </summary>
+    internal interface iTimeOfDayEntryDTO
+    {
+        int Hour { get; }
+
+        int Minute { get; }
+    }
+
+    /// <summary>
+    /// The rule shared by all daily schedules: an entry applies from its own time, inclusive, until
+    /// the next one starts, and the last entry of the day runs on past midnight.
+    /// </summary>
+    internal static class cTimeOfDaySchedule
+    {
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Finds the entry that applies at the given time in a list of any order. Entries whose
+        /// time is not on the clock are skipped. If two entries start at the same time, the one
+        /// further down the list applies. Entries must be non-null; the list itself may be null.
+        /// </summary>
+        public static T GetEntryAt<T>(IEnumerable<T> poEntries, int piHour, int piMinute)
+            where T : class, iTimeOfDayEntryDTO
+        {
+            if (!IsHour(piHour)) throw new ArgumentOutOfRangeException(nameof(piHour));
+            if (!IsMinute(piMinute)) throw new ArgumentOutOfRangeException(nameof(piMinute));
+            if (poEntries == null) return null;
+
+            int liMoment = GetMinuteOfDay(piHour, piMinute);
+            int liRunningStart = -1;
+            int liLatestStart = -1;
+            T loRunning = null;
+            T loLatest = null;
+
+            foreach (T loEntry in poEntries)
+            {
+                if (!IsHour(loEntry.Hour) || !IsMinute(loEntry.Minute)) continue;
+
+                int liStart = GetMinuteOfDay(loEntry.Hour, loEntry.Minute);
+                if (liStart >= liLatestStart)
+                {
+                    loLatest = loEntry;
+                    liLatestStart = liStart;
+                }
+                if (liStart <= liMoment && liStart >= liRunningStart)
+                {
+                    loRunning = loEntry;
+                    liRunningStart = liStart;
+                }
+            }
+
+            // Before the first start of the day, the last entry of the previous day still applies.
+            return loRunning ?? loLatest;
+        }
+
+        private static bool IsHour(int piHour)
+        {
+            return piHour >= 0 && piHour < HoursPerDay;
+        }
+
+        private static bool IsMinute(int piMinute)
+        {
+            return piMinute >= 0 && piMinute < MinutesPerHour;
+        }
+
+        private static int GetMinuteOfDay(int piHour, int piMinute)
+        {
+            return piHour * MinutesPerHour + piMinute;
+        }
+    }
 }
